When a payment finishes on this channel, the game is told only a result code. The order it asked the player to pay for is forgotten as soon as the recharge call returns, so nothing can tell which order succeeded or failed, or whether one is still waiting.

Game code holding the provider component should be able to see the order still waiting for a result, and be told which order a result belongs to, with a hint when that is uncertain. Logging out abandons the waiting order. What SDKManager receives today must not change.

The gap sits between two methods that never share anything. StartSDKRecharge gathers the order fields into locals, as the header comment says, and formats ext from the order id and the recharge id. Then the method ends and all of it is gone. OnSDKPaymentEnd later receives a message and an int, logs the message and hands the int to SDKManager. At that moment the provider no longer knows what was being paid for.

Take an order A1 with recharge id 6 and a price of 30. Under the present lines ext becomes orderId:A1;rechargeId:6 and is dropped at the closing brace. If the callback then arrives with message ok and code 0, the log shows UCSDKProvider::OnSDKPaymentEnd:ok and SDKManager gets code 0 cast to SDKRechargeRet. Neither A1 nor 6 is passed along by this callback, unless the platform happens to write it into the message.

I want the provider to remember the order from the moment the recharge starts until its result comes back. One small immutable object, RechargeOrder, carries the order id, the recharge id, the price, the role id and the ext text. An openOrder field holds the current one, and a read-only OpenOrder property lets game code ask whether something is waiting. With A1 started, OpenOrder returns that object; after the result it returns null.

For the result itself I add an event, RechargeOrderEnded, which passes the order and the code. The obvious alternative is to hand the order to SDKManager through OnSDKRechargeEnd, but that method lives elsewhere and is probably shared by other channels, so its signature is not mine to widen here. An event on the component leaves that call exactly as it is, and anyone who does not subscribe gets what they get now.

The event carries the raw int rather than SDKRechargeRet. The existing comment in OnSDKPaymentEnd already says the cast has no range check, so a code that matches no member travels on unchanged. Giving listeners the int keeps that honest: they see precisely what the platform reported and can cast it themselves if they like. It also avoids tying a public event to how the enum happens to be declared.

The order in which things happen inside OnSDKPaymentEnd matters. I take the open order into a local and clear the field before anybody is notified. SDKManager or a listener may well start the next recharge in response, and if I cleared the field afterwards I would wipe the order that had just been recorded. Working from the local means the finished order is reported while the new one stays open.

SDKManager is called first and the event fires second. That way a listener that throws cannot stop SDKManager from hearing about a payment, which is the path the game relies on today. The reverse risk exists, since an exception from OnSDKRechargeEnd would skip the listeners, but then the exception leaves the callback just as it does now, and the new part is the one that loses out.

The awkward case is a second recharge started while the first still has no result. The callback has only msg and ret, with no order id parameter, so I cannot match reliably. A queue looks tempting, but if one result never arrives, every later result would be credited to the wrong order from then on. Keeping only the latest order limits the damage, and refusing the second recharge would change what callers can do now.

Keeping the latest is still a guess in that situation, so the object says so through resultMayBeForEarlierOrder. If A1 is open and B2 starts, B2 carries true, and a listener that gets B2 with code 0 knows to confirm with the server before trusting the match. If A1 is simply retried under the same id, the flag stays false, because either result concerns A1. If B2 is then retried, the flag carries over, since A1 may still answer.

That hint has a limit I accept. Suppose A1 and B2 overlap and the first result is credited to B2, clearing the field. If C3 then starts before the other result arrives, C3 is not flagged even though the stray result could land on it. Counting outstanding calls would cover this, but a single result that never comes would leave the count wrong for good and flag every later order. The server remains the authority on payment, so a hint is enough here.

Logging out needs attention as well. OnPlayerLogoutPlatform forwards the logout, and the LogOut interface member has an empty body. If an order stayed open across either, a result turning up for the next player could be credited to the previous player's order. Both therefore clear openOrder, and the platform callback does so before it tells SDKManager, so an order started in response to the logout survives.

SwitchAccount stays as it is, since its body says it does nothing and there is no change of player there to react to. After a logout a late result still reaches SDKManager with its code, exactly as at present; only the new event stays silent, because there is no order left to name. The same holds for a result that arrives without any recharge having been recorded.

I record the order at the very end of StartSDKRecharge, after the reads from GameClient and after ext has been built. If one of those reads throws, no order is left open for a payment that never got started. One point still has to be checked against the platform's behaviour: I treat the first code as final. Should it send an intermediate code followed by another, the second would go to SDKManager but raise no event.

A test should start A1 with recharge id 6 and price 30, check that OpenOrder holds those values and the ext text, then call OnSDKPaymentEnd with code 0 and expect one event with that same object, code 0 and OpenOrder back to null. Further cases are the overlap of A1 and B2 with the flag true, the same-id retry with it false, a result after each kind of logout raising nothing, and a listener that starts a new recharge and finds it still open afterwards.

@@ -1,9 +1,13 @@
 /*
  * Implements ISDKProvider for the UC channel as a MonoBehaviour. The interface members are
  * explicit implementations, so they are reachable only through an ISDKProvider reference, and most
- * of them only log. StartSDKRecharge gathers order fields into locals, and CreateGameRole
- * serializes role data to JSON for the log. The public callbacks forward logout, payment results
- * and low-memory notices to SDKManager.instance.
+ * of them only log. StartSDKRecharge gathers order fields and remembers them as the open order,
+ * and CreateGameRole serializes role data to JSON for the log. The public callbacks forward
+ * logout, payment results and low-memory notices to SDKManager.instance.
+ *
+ * The open order lasts until a payment result arrives or the player logs out. Game code that holds
+ * the component can read it from OpenOrder, and RechargeOrderEnded tells which order a payment
+ * result belongs to.
  */
 using UnityEngine;
 
@@ -19,12 +23,57 @@
 {
 	private const string staticNotifyUrl = null;
 
+	/// <summary>
+	/// What the player was asked to pay for in one StartSDKRecharge call.
+	/// </summary>
+	public class RechargeOrder
+	{
+		public readonly string gameOrderId;
+		public readonly int rechargeId;
+		// Whole yuan, as passed to StartSDKRecharge.
+		public readonly int needPayRMB;
+		public readonly string roleId;
+		// For order id A1 and recharge id 6 this is orderId:A1;rechargeId:6.
+		public readonly string ext;
+		// The platform result names no order. This is true when a different order was still
+		// open as this one started, so the result may belong to that one instead.
+		public readonly bool resultMayBeForEarlierOrder;
+
+		public RechargeOrder(string gameOrderId, int rechargeId, int needPayRMB, string roleId, string ext, bool resultMayBeForEarlierOrder)
+		{
+			this.gameOrderId = gameOrderId;
+			this.rechargeId = rechargeId;
+			this.needPayRMB = needPayRMB;
+			this.roleId = roleId;
+			this.ext = ext;
+			this.resultMayBeForEarlierOrder = resultMayBeForEarlierOrder;
+		}
+	}
+
+	/// <summary>
+	/// Raised after SDKManager has been told about a payment result, with the order it belongs to
+	/// and the code exactly as the platform reported it. Not raised when no order is open.
+	/// </summary>
+	public event Action<RechargeOrder, int> RechargeOrderEnded;
+
+	private RechargeOrder openOrder = null;
+
+	/// <summary>
+	/// The order still waiting for its payment result, or null when there is none.
+	/// </summary>
+	public RechargeOrder OpenOrder
+	{
+		get { return openOrder; }
+	}
+
 	void ISDKProvider.SwitchAccount()
 	{
 		Debug.Log ("UCSDKProvider::SwitchAccount");
 		// do nothing
 	}
 	void ISDKProvider.LogOut(){
+		// A late result must not be credited to this player's order.
+		openOrder = null;
 	}
 	void ISDKProvider.StartInit()
 	{
@@ -63,6 +112,12 @@
 		// For order id A1 and recharge id 6, this yields orderId:A1;rechargeId:6.
 		ext = string.Format("orderId:{0};rechargeId:{1}",gameOrderId,rechargeId);
 		callbackInfo = null;
+
+		// Only the latest order is kept. Retrying the same order id is no source of doubt, but
+		// doubt that the open order already carries is passed on.
+		bool mayBeForEarlierOrder = openOrder != null
+			&& (openOrder.resultMayBeForEarlierOrder || openOrder.gameOrderId != gameOrderId);
+		openOrder = new RechargeOrder(gameOrderId, rechargeId, needPayRMB, roleId, ext, mayBeForEarlierOrder);
 	}
 	string ISDKProvider.GetDeviceId()
 	{
@@ -138,15 +193,29 @@
 	public void OnPlayerLogoutPlatform(string msg){
 		Debug.Log ("UCSDKProvider::OnPlayerLogoutPlatform:" + msg);	
 		
+		// Dropped before SDKManager is told, so an order started in response is kept.
+		openOrder = null;
 		SDKManager.instance.OnPlayerLogoutPlatform();
 		
 	}
 	//平台支付
 	public void OnSDKPaymentEnd(string msg, int ret){
 		Debug.Log ("UCSDKProvider::OnSDKPaymentEnd:" + msg);	
+		// Take the order out before anyone is told, so a recharge started in response to the
+		// result stays open.
+		RechargeOrder endedOrder = openOrder;
+		openOrder = null;
+
 		// The int code is cast straight to SDKRechargeRet without a range check, so a value
 		// matching no member is passed on unchanged.
 		SDKManager.instance.OnSDKRechargeEnd ((SDKManager.SDKRechargeRet)ret);
+
+		// Listeners come second, so a failing one cannot keep the result from SDKManager.
+		Action<RechargeOrder, int> handler = RechargeOrderEnded;
+		if (endedOrder != null && handler != null)
+		{
+			handler(endedOrder, ret);
+		}
 	}
 	
 	public void OnMemoryLow(){
